A sequence that is part-way through a long-running step never looks at its earlier steps again until that step finishes. A tree that starts with a condition such as "target in range" therefore keeps moving or attacking long after the condition has stopped being true. Tree authors need to be able to ask a sequence, when building it or later, to check its earlier steps again on every tick while a later one is running. If one of them no longer succeeds, the running step must be abandoned and start afresh next time. Sequences that do not ask must behave exactly as now.

A sequence remembers the running child by its index. At the top of `Behave`, `currentChildrenIndex` goes back to 0 only when the last result is anything other than `Running`. While the result is `Running`, the loop starts at the stored index, so every child before it is taken as still successful, however many ticks have passed.

That suits a list of actions, where the first must not be repeated just because the second takes time. It does not suit a list whose first children are conditions guarding the last one. The armies build sequences with names such as `attackWhenInRange` and `attackIfEnoughActionPoints`, and these probably put a test first and an action after it. If the action runs over several ticks, the test speaks only for the moment at which the action started.

Take children A, B and C. On the first tick A returns `Success` and B returns `Running`, so the index is 1 and the result is `Running`. Before the second tick the world changes so that A would now return `Failure`. Under the present lines the reset branch is skipped, the loop starts at 1, B is called again and, if it still returns `Running`, so does the sequence. A is never asked. With rechecking on, the second tick notes 1 as the position of the running child, starts at 0, gets `Failure` from A and returns `Failure` without calling B.

This has to be an opt-in, because repeating earlier children is wrong for many trees. A roaming sequence whose first child picks a destination and whose second travels there would pick a new destination every tick. So the flag defaults to false, and with it off the new branch in `Behave` is never entered. The noted position then stays 0, which makes the clean-up a no-op, since 0 is never greater than the current index.

I considered having authors repeat the condition inside the action, or wrap the two in another node. Both push the sequence's own bookkeeping out to every tree, and neither can easily clear the state of a child that is half done. The sequence already knows which child is running, so the decision belongs in the place where the starting index is chosen.

The less obvious half is what happens to the child that gets passed over. If B is itself a sequence, its own last result is still `Running` and its own index might be 2. If the outer sequence simply fails on A and leaves B alone, then some later tick on which A succeeds again would call B, and B would carry on at index 2 as though nothing had intervened. `Reset` on a sequence sets the result to `Unkown` and the index to 0, so calling it on the abandoned child gives the fresh start that is wanted. What a leaf node does in its own `Reset` is up to that leaf, and long-running actions used this way should be checked for it.

The clean-up applies whenever the tick ends on a child before the running one, and there are three ways for that to happen: the earlier child fails, it returns `Running` itself, or it throws. The first two share one branch and the third goes through the `catch`, so both call the same small helper. In the second case the earlier child becomes the new running child, with its own index stored, and the former one is reset so that two children are not left part-way through at once. In the third case the error is still logged first and the result is still `Failure`.

When all earlier children succeed again, the loop reaches the running child in the ordinary way and nothing has been reset. It keeps its own state and continues. In the example, if A still returns `Success` on the second tick, B is called with its progress intact and the tick ends at index 1. The helper compares 1 with 1, finds the noted position no greater than the current one, and leaves B alone.

Some trees create the sequence empty and assign `Children` afterwards, so a constructor argument alone would be awkward for them. I want both a constructor that takes the flag before the children and a settable property. The existing constructor keeps its signature, and a leading bool cannot be confused with a node, so current calls still bind as they do. Since `Children` can be replaced between ticks, the noted position may lie past the end of a shorter array; the helper checks against the length before it indexes.

The property can also change while the sequence is running. The stored index means the same thing in both modes, namely the child that last returned `Running`, so turning the flag on makes the next tick start from the first child, and turning it off makes it resume at the stored one. The comments that say earlier children are not run again need to state the exception.

Tests should pin the default first: with A, B and C as above, A is called once over two ticks. With the flag on, A is called twice, a `Failure` from A ends the second tick with `Failure`, and B is not called. A nested sequence as B should show that it begins at its first child after being abandoned, and that it keeps its place when A goes on succeeding. One case each for an earlier child that returns `Running` and one that throws would cover the remaining paths.

@@ -2,8 +2,10 @@
  * Composite that runs its children in order and succeeds only when every child succeeds. It stops
  * at the first child that fails or is still running. A running child is remembered by its index,
  * so the next Behave resumes there without re-running children that already succeeded; any other
- * previous result starts again from the first child. Unlike the selector, an exception from a
- * child fails the whole sequence at once.
+ * previous result starts again from the first child. With RecheckWhileRunning set, the children
+ * before the running one are run again on every tick, and the running child is reset when one of
+ * them no longer succeeds. Unlike the selector, an exception from a child fails the whole sequence
+ * at once.
  */
 using System;
 
@@ -14,14 +16,28 @@
         private BehaviorNode<T>[] children;
 
         /// <summary>
-        /// Position of the child to run next, kept across ticks only while the sequence itself is
-        /// Running.
+        /// Position of the child being run. Between ticks it matters only while the sequence itself
+        /// is Running, and then it is the position of the running child.
         /// </summary>
         private int currentChildrenIndex;
+
+        /// <summary>
+        /// Whether a running sequence starts each tick from its first child again.
+        /// </summary>
+        private bool recheckWhileRunning;
 
         public Sequence(params BehaviorNode<T>[] children) : base()
         {
             this.children = children;
+        }
+
+        /// <summary>
+        /// Creates a sequence and chooses whether it rechecks its earlier children while a later one
+        /// is running; see RecheckWhileRunning.
+        /// </summary>
+        public Sequence(bool recheckWhileRunning, params BehaviorNode<T>[] children) : this(children)
+        {
+            this.recheckWhileRunning = recheckWhileRunning;
         }
 
         /// <summary>
@@ -39,14 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, the children before a running child are run again on every tick, so conditions
+        /// placed first keep guarding the action after them. Earlier children should then be safe to
+        /// repeat. False by default.
+        /// </summary>
+        public bool RecheckWhileRunning
+        {
+            get
+            {
+                return this.recheckWhileRunning;
+            }
+            set
+            {
+                this.recheckWhileRunning = value;
+            }
+        }
+
         public override BehaviorNodeReturnCode Behave(T behaviorData)
         {
+            int runningIndex = 0;
+
             // With children A, B and C, if A succeeded and B returned Running, the index stays 1
-            // and A is not run again on the next tick.
+            // and A is not run again on the next tick, unless the sequence rechecks.
             if (base.LastReturnCode != BehaviorNodeReturnCode.Running)
             {
                 this.currentChildrenIndex = 0;
                 base.LastReturnCode = BehaviorNodeReturnCode.Unkown;
+            }
+            else if (this.recheckWhileRunning)
+            {
+                // Start from A again, but remember B in case this tick never gets back to it.
+                runningIndex = this.currentChildrenIndex;
+                this.currentChildrenIndex = 0;
             }
 
             while (this.currentChildrenIndex < this.children.Length)
@@ -56,10 +97,11 @@
                     BehaviorNodeReturnCode childCode = this.children[currentChildrenIndex].Behave(behaviorData);
 
                     // Failure ends the sequence for this tick; Running pauses it here so the same
-                    // child is called again next time.
+                    // child is called again next time, after any recheck of the ones before it.
                     if (childCode == BehaviorNodeReturnCode.Failure || childCode == BehaviorNodeReturnCode.Running)
                     {
                         base.LastReturnCode = childCode;
+                        this.ResetInterruptedChild(runningIndex);
                         return base.LastReturnCode;
                     }
                 }
@@ -69,6 +111,7 @@
                     // next Behave restarts from the first child.
                     base.LastReturnCode = BehaviorNodeReturnCode.Failure;
                     Diagnostics.LogError(ex.ToString());
+                    this.ResetInterruptedChild(runningIndex);
                     return base.LastReturnCode;
                 }
 
@@ -79,6 +122,19 @@
             // succeeds.
             base.LastReturnCode = BehaviorNodeReturnCode.Success;
             return base.LastReturnCode;
+        }
+
+        /// <summary>
+        /// Resets the child that was running when the tick began if the tick ended on an earlier
+        /// child, so that it starts afresh instead of resuming from a stale position.
+        /// </summary>
+        private void ResetInterruptedChild(int runningIndex)
+        {
+            // Children may have been replaced by a shorter array since the last tick.
+            if (runningIndex > this.currentChildrenIndex && runningIndex < this.children.Length)
+            {
+                this.children[runningIndex].Reset();
+            }
         }
 
         public override void Reset()
